The created-by line only appears if the card is already sitting in one of the present areas at the moment DisplayCreatedSource fires. If the card gets there even a frame later, the areas are never checked again and the player doesn't learn what created it.

Let whoever sets up a prefab give this module a number of seconds, in the inspector, during which a late card still gets its created-by line. The line should appear as soon as the card is found. Prefabs that leave the setting alone must behave exactly as they do today.

After the signal, the present code compares the module's card with `PresentCenter`, `Player2PresentRight` and `Player2PresentLeft`, once each and in that order. If none of them matches, `presentArea` stays null, the condition on `presentArea != null` fails, and the flavor text is never set. Nothing looks a second time, so the outcome depends on where the card is in a single frame.

That makes the animation's timing a hidden requirement. Whoever places the signal on a timeline has to know that the card is already registered with its area by then. If the area gets its card slightly later, the created-by line is silently lost. The file's own comment presents this as expected: text stays unchanged when the card is in none of the areas. That is right for a card that never shows up, but too strict for one that is merely late.

This code already runs inside a coroutine, so the natural answer is to keep looking for a limited time. I add a serialized `presentAreaWaitSeconds`, defaulting to zero, and a loop that yields a frame, adds `Time.deltaTime` to a running total and looks again while nothing has been found and the total is below the limit. One fixed delay before a single check would be simpler, but it would postpone the line for cards that are already in place and could still miss the right moment. Polling sets the text on the first frame where the card is found.

The lookup now happens from two spots, before the loop and inside it, so I move the three comparisons into a private `findPresentArea` that returns the matching area or null. The order stays centre, right, left, so if the same card were somehow in two areas the same one would win as now. The condition that reads `CreatedCardSourceData` and checks `HasSource` stays after the search and needs no change. A card without a source may therefore be polled for until the limit runs out, at a cost of three comparisons a frame, which I accept in exchange for leaving that check where it is.

Take a card that reaches `PresentCenter` two frames after the signal, with frames of 0.25 seconds. Under the present lines the only check finds nothing and the text stays as it was. With the wait set to 1, the first lookup returns null, the one at 0.25 returns null, and the one at 0.5 returns `PresentCenter`, so the loop ends and the line is set if the card has a source. If the card never arrives, lookups also run at 0.75 and 1, then the total is no longer below the limit and the text is left alone.

With the default of zero, `waited < presentAreaWaitSeconds` is false from the start, so the loop body never runs and no extra frame passes. A negative value typed in the inspector does the same, so it needs no separate handling. I use scaled time on purpose: animations normally follow the time scale, and a slowed or paused game should stretch the wait along with them.

One thing still has to be checked in the scene. An area probably fills in its own texts when it receives a card, and if it does so later in the frame than this coroutine resumes, it could overwrite the created-by line. That would have to be settled on the area's side, and it can't affect prefabs that keep the default. The header and inline comments both need to mention the wait, since "in none of the three areas" is no longer decided in one instant.

A test should pin down four cases: with zero wait, a card arriving one frame late leaves the text unchanged; with a positive wait, the same card gets its line; a card already in place gets it without an extra frame; and a card that never arrives leaves every area untouched once the limit has passed.

@@ -2,7 +2,8 @@
  * Shows which card created the displayed card. After the parent AnimationSignal fires
  * DisplayCreatedSource, it finds which of three present areas holds this module's card and sets
  * that area's flavor text to a localized created-by line. The card comes from the first UpdateCard
- * call, so UpdateCard must have run before the signal.
+ * call, so UpdateCard must have run before the signal. A prefab can allow some extra seconds for a
+ * card that reaches its present area only after the signal.
  */
 using cardinal.src.data;
 using solnerex.core;
@@ -18,6 +19,10 @@
 {
     public class CreatedCardSourceDisplayModule : RenderRootModule
     {
+        [SerializeField]
+        [Tooltip("Seconds to keep looking for the card in the present areas after the signal. 0 looks only once.")]
+        private float presentAreaWaitSeconds = 0f;
+
         private DataComposition cardData;
 
         protected override int ExecutionOrder { get { return 0;  } }
@@ -44,20 +49,15 @@
             }
 
 
-            // If the card is in none of the three areas, or has no created-card source, the text
-            // stays unchanged.
-            CardPresentArea presentArea = null;
-            if (matchData.PresentCenter.Card == cardData)
+            // If the card is in none of the three areas by the end of the wait, or has no
+            // created-card source, the text stays unchanged.
+            CardPresentArea presentArea = findPresentArea(matchData);
+            float waited = 0f;
+            while (presentArea == null && waited < presentAreaWaitSeconds)
             {
-                presentArea = matchData.PresentCenter;
-            }
-            else if(matchData.Player2PresentRight.Card == cardData)
-            {
-                presentArea = matchData.Player2PresentRight;
-            }
-            else if(matchData.Player2PresentLeft.Card == cardData)
-            {
-                presentArea = matchData.Player2PresentLeft;
+                yield return null;
+                waited += Time.deltaTime;
+                presentArea = findPresentArea(matchData);
             }
 
             CreatedCardSourceData sourceData;
@@ -65,6 +65,24 @@
             {
                 presentArea.TextFlavor = L.LT("playmat.createdby.description", sourceData.LocalizedSource);
             }
+        }
+
+        // Returns the present area that holds this module's card right now, or null if none does.
+        private CardPresentArea findPresentArea(HydraMatchData matchData)
+        {
+            if (matchData.PresentCenter.Card == cardData)
+            {
+                return matchData.PresentCenter;
+            }
+            if (matchData.Player2PresentRight.Card == cardData)
+            {
+                return matchData.Player2PresentRight;
+            }
+            if (matchData.Player2PresentLeft.Card == cardData)
+            {
+                return matchData.Player2PresentLeft;
+            }
+            return null;
         }
 
         public override void UpdateCard(RenderRoot root, DataComposition card, VisibilityConfiguration config)
